The gold and gem spin buttons in the gamble dialog choose between their active and greyed-out look only once, when the dialog opens. After a paid spin drains the balance below the cost, the button still looks pressable, yet tapping it does nothing. During a spin and its stop effect both buttons also look ready, although taps are ignored. The buttons should always match what a tap would do: greyed out while a spin or its stop effect is running, and afterwards active only if the current balance still covers that button's cost.

Today Awake decides the look of the two pay buttons with four SetActive calls. The gold pair compares `_2048User.Instance.m_money.Get()` against `GOLD_GACHA_COST`, and the gem pair compares `m_gem.Get()` against `GEM_GACHA_COST`. Nothing else in the dialog touches `m_btUseGold_active`, `m_btUseGold_off`, `m_btUseGem_active` or `m_btUseGem_off`, and the Awake summary says as much: the buttons show their state "from the balances read here only". The click handlers do their own checks. OnClickGold and OnClickGem return early when `m_isStart` is true or when the balance is short. The comment in OnClickGold admits that the button state set in Awake is not consulted there.

The result is a dialog whose buttons go stale the moment anything happens. Take a cost of 500 gold and a balance of 700. On opening, the gold button shows active, which is correct. The player spins, OnClickGold deducts 500 after StartGamble succeeds, and the balance drops to 200. The button still shows active, and the next tap falls through the `m_money.Get() < GOLD_GACHA_COST` check and silently does nothing. The same happens with gems after OnEventGemUse charges. While the ring is spinning, `m_isStart` is true and every tap is refused, but both buttons look ready. The same holds while the stop particle plays: `m_isEffectTime` is true and StartGamble would return false.

What I want is one place that works out the button look from the same facts the handlers use, and calls to it at the moments those facts change. I plan a small public method on the dialog, RefreshUseButtons. It treats the dialog as busy when `m_isStart` or `m_isEffectTime` is true. It shows each active object only when the dialog is not busy and the matching balance is at least the matching cost, and it shows the off object otherwise. Awake's four SetActive lines become a single call to it. Both fields are false at that point, so the opening look is identical to today's.

The next question is where a spin starts and ends. Every spin, whether gold, gem, free after an ad, or the extra roll for GACHAONEMORE, goes through StartGamble and sets `m_isStart = true` at its end. So I call the refresh there, after the timer reset and after hiding `m_ItemCount`. It runs before the caller deducts the cost, but that does not matter, because busy forces both buttons off anyway. When the spin later ends, the deduction has already happened and the refresh reads the reduced balance.

A spin ends in one of two ways in OnStopGamble. In the normal path the particle has a ParticleControler, `m_isStart` becomes false and `m_isEffectTime` becomes true, so the buttons should stay off. They already are off, since nothing has refreshed since StartGamble. When the effect finishes, OnEndStopEffect clears `m_isEffectTime` and calls Reset, which clears `m_isStart` and grants the reward. I refresh right after that Reset, so at that point both flags are false. In the other path the particle object cannot be created at all, and OnStopGamble calls Reset directly. I refresh after that Reset too, so the buttons come back even without an effect.

I considered putting the refresh inside Reset, which looks like the natural common exit. But OnDestroy calls Reset as the dialog is torn down, and toggling child GameObjects during destruction is pointless at best. Reset is also called at the end of Awake, right after the initial refresh, which would only repeat it. Calling it at the two spin-exit points keeps teardown unchanged.

There is one odd case I leave alone. If the particle object exists but has no ParticleControler, OnStopGamble neither clears `m_isStart` nor calls Reset, so Update keeps treating the spin as running. With my change the buttons stay greyed out in that case. That matches what a tap would do, because the handlers still return on `m_isStart`, so the new look is honest there too.

I also thought about polling balances in Update so the buttons follow changes made elsewhere while the dialog is open. Update already refreshes the free-spin countdown every frame. But nothing in this dialog changes gold or gems except the two charges, both of which happen inside a spin that now ends with a refresh. Polling would add cached fields and per-frame comparisons for no case I can point to. The method is public, though, so other code that changes the balance while the dialog is open can call it, as SetItemCount is already called from the user code when item counts change.

The click handlers stay exactly as they are. The balance checks in OnClickGold and OnClickGem remain the real gate. The button look only mirrors them, and the off objects probably have no handler or a harmless one, which I still have to check in the prefab. Costs, deduction order, the free-spin path and rewards are untouched. The comment in OnClickGold that speaks of "the button state set in Awake" becomes false, so I rewrite it to say the balance is re-checked there and the buttons only mirror it. The Awake summary also needs its sentence about the buttons changed.

Continuing the example with the new code: with 700 gold and a cost of 500, the button is active on opening. After the tap it turns off as StartGamble begins, stays off through the slowing ring and the particle, and after OnEndStopEffect it stays off because 200 is below 500. With 1,200 gold instead, it returns to active with 700 left. A gem spin behaves the same way. The confirmation box does not change the look, because no spin has started until OnEventGemUse calls StartGamble.

A test should pin down four things. Opening with balances exactly equal to the costs shows both buttons active, and one below shows it off. Both buttons are off between a successful StartGamble and OnEndStopEffect. A gold spin that leaves the balance below the cost ends with the gold button off. If StartGamble returns false, for example because an effect is still running, the buttons are unchanged, since that early return never reaches the refresh.

@@ -93,8 +93,8 @@
     private UIPanel m_panel;
     /// <summary>
     /// Registers the dialog in the grid manager's open set, which OnDestroy undoes. The gold and
-    /// gem buttons show their active or off state from the balances read here only. Reset at the
-    /// end grants nothing unless a pending detail exists.
+    /// gem buttons get their first active or off state here and are refreshed whenever a spin
+    /// starts or ends. Reset at the end grants nothing unless a pending detail exists.
     /// </summary>
     public void Awake()
     {
@@ -108,11 +108,7 @@
         m_lbUseGold2.text = StringTool.GetCommaNum(_2048GachaManager.Instance.GOLD_GACHA_COST);
         m_lbUseGem2.text = StringTool.GetCommaNum(_2048GachaManager.Instance.GEM_GACHA_COST);
 
-        m_btUseGold_active.SetActive(_2048User.Instance.m_money.Get() >= _2048GachaManager.Instance.GOLD_GACHA_COST);
-        m_btUseGold_off.SetActive(_2048User.Instance.m_money.Get() < _2048GachaManager.Instance.GOLD_GACHA_COST);
-
-        m_btUseGem_active.SetActive(_2048User.Instance.m_gem.Get() >= _2048GachaManager.Instance.GEM_GACHA_COST);
-        m_btUseGem_off.SetActive(_2048User.Instance.m_gem.Get() < _2048GachaManager.Instance.GEM_GACHA_COST);
+        RefreshUseButtons();
 
         SetSubIcon();
         SetNextTick();
@@ -461,8 +457,8 @@
             return;
         }
 
-        // The spin is refused when gold is short; the button state set in Awake is not consulted
-        // here.
+        // The spin is refused when gold is short; the balance is checked again here and the button
+        // state only mirrors it.
         if (_2048User.Instance.m_money.Get() < _2048GachaManager.Instance.GOLD_GACHA_COST)
         {
             return;
@@ -654,6 +650,9 @@
 
         m_ItemCount.gameObject.SetActive(false);
 
+        // Both pay buttons show their off state for as long as the spin runs.
+        RefreshUseButtons();
+
         return true;
     }
 
@@ -762,6 +761,24 @@
     }
 
     /// <summary>
+    /// Shows each pay button as active only when no spin or stop effect is running and the current
+    /// balance covers its cost; otherwise its off state is shown. Called when the dialog opens and
+    /// whenever a spin starts or ends, so the buttons follow the balance after a charge.
+    /// </summary>
+    public void RefreshUseButtons()
+    {
+        bool isBusy = m_isStart == true || m_isEffectTime == true;
+
+        bool canUseGold = isBusy == false && _2048User.Instance.m_money.Get() >= _2048GachaManager.Instance.GOLD_GACHA_COST;
+        m_btUseGold_active.SetActive(canUseGold);
+        m_btUseGold_off.SetActive(canUseGold == false);
+
+        bool canUseGem = isBusy == false && _2048User.Instance.m_gem.Get() >= _2048GachaManager.Instance.GEM_GACHA_COST;
+        m_btUseGem_active.SetActive(canUseGem);
+        m_btUseGem_off.SetActive(canUseGem == false);
+    }
+
+    /// <summary>
     /// Plays a particle effect at the stopped slot. When it has a ParticleControler, it ends the
     /// spin, blocks new spins during the effect, and grants the reward when the effect ends; if the
     /// particle object is not created, the reward is granted at once.
@@ -787,6 +804,7 @@
         else
         {
             Reset();
+            RefreshUseButtons();
         }
     }
 
@@ -794,6 +812,7 @@
     {
         m_isEffectTime = false;
         Reset();
+        RefreshUseButtons();
     }
     /// <summary>
     /// Stops the spin and grants the pending detail, if any. Clearing m_gachaDetail_Info afterwards
